The sale item lookup accepts an accurate flag, but setting it does not change how item numbers and short barcodes are matched. An accurate request should return only items whose item number or barcode equals the given value, ignoring surrounding spaces, so that similar codes do not slip in. Requests without the flag should behave as they do today.

The request has a public accurate property whose summary promises precise matching, yet neither of the two conditions that would honour it consults it. The item_no condition is always a contains match, and the barcode condition falls into a suffix match whenever the trimmed code has 4 to 6 characters and GetAutoCheckSetting returns true. A caller who sets the flag because it already knows the full code therefore still gets neighbouring items.

I let accurate choose between the loose and the equal form at those two points. For example, item_no "1001" gives item_no like '%1001%' today, which also matches an item numbered 21001; with accurate set it becomes item_no = '1001', which does not. Barcode "3456" with auto-check on gives barcode like '%3456' today and becomes barcode = '3456'. The equality branch for barcodes already exists, so the barcode side only needs one more condition in front of the length test. As that condition comes first, the auto-check setting is not looked up for accurate requests.

I leave class_no as a prefix match. It narrows by category and does not identify one item, and a prefix is probably how a parent class takes in its children. A fresh-item code decoded from a scan also ends up in the barcode condition, and an equal match suits it, because the decoded value is meant to be a whole code. In the accurate item_no branch I trim the value, since a leading space would make an equality fail for no useful reason; barcode is trimmed already. The loose item_no branch keeps its untrimmed value.

The flag is a plain bool, so a request that omits it gets false and the same conditions as now. Callers that already send true will see fewer rows, which is the point. Tests should pin down both values of the flag for a partial and a full item number, for a short barcode with auto-check on, and for an accurate item number with a leading space.

@@ -32,6 +32,9 @@
 
         /// <summary>
         /// 精准匹配
+        /// When true, item_no and barcode must each equal the stored value in full. When false,
+        /// item_no matches any part of the item number and a short barcode may match as a suffix.
+        /// class_no is a prefix match either way.
         /// </summary>
         public bool accurate { get; set; }
 
@@ -95,7 +98,15 @@
             string filter = " 1=1";
             if (!string.IsNullOrEmpty(item_no))
             {
-                filter += string.Format(" and item_no like '%{0}%'", item_no.Replace("'", "''"));
+                if (accurate)
+                {
+                    // Trimmed because a leading space would make the equality fail.
+                    filter += string.Format(" and item_no = '{0}'", item_no.Trim().Replace("'", "''"));
+                }
+                else
+                {
+                    filter += string.Format(" and item_no like '%{0}%'", item_no.Replace("'", "''"));
+                }
             }
             if (!string.IsNullOrEmpty(class_no))
             {
@@ -113,8 +124,10 @@
                 barcode = barcode.Trim();
                 // With auto-check on, a 4–6 character code matches barcodes ending in it. Any
                 // other length is matched exactly. A decoded fresh item code, such as "123456",
-                // can take the suffix path.
-                if (barcode.Length >= 4 && barcode.Length <= 6 && Utility.Utility.GetAutoCheckSetting(dbHelper))
+                // can take the suffix path. An accurate request never does: it matches in full
+                // whatever the length or the auto-check setting.
+                if (!accurate && barcode.Length >= 4 && barcode.Length <= 6
+                    && Utility.Utility.GetAutoCheckSetting(dbHelper))
                 {
                     filter += string.Format(" and barcode like '%{0}'", barcode.Replace("'", "''"));
                 }
